In the quick seat block report, the games column stays short: at most five games appear in the cell, followed by a count of the rest, and the full list is available as the value's description. The currencies column has no such limit, so a block that covers many currencies prints every one of them in the cell and makes the row hard to scan. Currencies should be shortened in the same way as games, with the same limit and wording, and the complete list should stay reachable through the description. Games must display exactly as they do now.

The report has two columns that are plain lists of strings, and they are treated differently. `Games` has both a value formatter and a description formatter, while `Currencies` has only a value formatter. `FormatCurrencies` is a bare `string.Join`, so the cell grows with the list, whatever its length. That is the whole gap: the treatment for long lists exists here already, but only one of the two columns gets it.

Take a block with eight currencies: USD, EUR, GBP, CAD, AUD, SEK, NOK, DKK. Today the cell reads "USD, EUR, GBP, CAD, AUD, SEK, NOK, DKK" and this column sets no description formatter. With the change the cell reads "USD, EUR, GBP, CAD, AUD and 3 more", and the description holds all eight codes joined by commas. A block with only USD and EUR reads "USD, EUR" before and after, and its description formatter returns null, because the cell already says everything.

The direct way would be to copy the two games methods and rename the parameter. I don't like that: the limit check, the remainder count and the "and N more" wording would then live in two places, and the next person to adjust one would have to remember the other. Nothing in the bodies of `FormatGames` and `FormatGamesDescription` is about games. They take an `IReadOnlyList<string>`, which is also what `FormatCurrencies` takes. So I turn them into `FormatLimitedList` and `FormatLimitedListDescription` and point both columns at the pair.

That leaves `FormatCurrencies` with no purpose, so it goes. I considered keeping `FormatGames` and `FormatCurrencies` as one-line wrappers around a shared helper, but they would only add names to read through. All three old methods are private, so no code outside the class can be calling them directly, and `Configure` is where they are handed over as formatters.

I also considered a separate limit for currencies, since codes are shorter than game names and more of them fit in a cell. The same number is easier to explain to someone reading the report, though, and the constant is already named for elements in general rather than for games. If a different limit is wanted later, a second constant and a parameter would be a small step from the shared method. I don't want to add that option before anyone needs it.

The boundary needs care because the two methods have to agree. The cell is shortened when `Count` is greater than five, and the description is null when `Count` is five or less, so exactly five values show in full without a description and six values show five plus "and 1 more" with one. An empty list still gives an empty cell and a null description. I keep both comparisons as they are, so games get the same text as today for any list: seven games still end in "and 2 more".

A null currency list is the one input that behaves differently outside the intended change. `string.Join` rejects a null sequence with an `ArgumentNullException`, whereas reading `Count` on it gives a `NullReferenceException`. Either way formatting fails, and the games column already makes the same assumption, so I add no special case. Order is not touched either: the first five currencies shown are the first five in the list as supplied, which is how games are picked.

What I still have to check is where else the formatted value goes. If an export of this report uses the cell text and ignores the description, exported rows would carry the shortened currency list. Games are probably handled the same way there already, so this would be consistent, but it is worth looking at once. The attributes column is left alone: it is configured with its own formatter, and nothing here calls for shortening it. The comment at the top of the file says currencies are simply comma-joined, which stops being true, so it changes along with the method summaries.

A test should pin down the currencies column at five, six and eight values, checking cell text and description together, since the two only make sense as a pair. Five values must give the full join and a null description; six must give "and 1 more" and the complete list in its original order. The same cases run against games guard the promise that this column does not move. Because the formatters are private, the test would have to go through the configured properties and not call the methods directly.

@@ -1,7 +1,7 @@
 /*
- * Sets display formatting for the report's list-valued columns. Games are joined and cut to five,
- * with a full-list description when the list is longer. Currencies are comma-joined. Attributes
- * are shown as a multi-line memo with Include and Exclude lines.
+ * Sets display formatting for the report's list-valued columns. Games and currencies are joined
+ * and cut to five, with a full-list description when the list is longer. Attributes are shown as
+ * a multi-line memo with Include and Exclude lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,12 @@
 
     public override void Configure () {
       WithProperty (quickSeatBlockReport => quickSeatBlockReport.Games)
-        .HasValueFormatter (FormatGames)
-        .HasValueDescriptionFormatter (FormatGamesDescription);
+        .HasValueFormatter (FormatLimitedList)
+        .HasValueDescriptionFormatter (FormatLimitedListDescription);
 
       WithProperty (quickSeatBlockReport => quickSeatBlockReport.Currencies)
-        .HasValueFormatter (FormatCurrencies);
+        .HasValueFormatter (FormatLimitedList)
+        .HasValueDescriptionFormatter (FormatLimitedListDescription);
 
       WithProperty (quickSeatBlockReport => quickSeatBlockReport.Attributes)
         .HasValueFormatter (FormatAttributes)
@@ -28,33 +29,29 @@
     }
 
     /// <summary>
-    /// Example: seven games show as the first five joined by commas, followed by "and 2 more"; five
-    /// or fewer games show in full.
+    /// Shared by the games and currencies columns. Example: seven values show as the first five
+    /// joined by commas, followed by "and 2 more"; five or fewer values show in full.
     /// </summary>
-    private static string FormatGames (IReadOnlyList<string> games) {
-      if (games.Count > MAX_NUMBER_ELEMENTS_TO_DISPLAY) {
-        var moreElementsCount = games.Count - MAX_NUMBER_ELEMENTS_TO_DISPLAY;
+    private static string FormatLimitedList (IReadOnlyList<string> values) {
+      if (values.Count > MAX_NUMBER_ELEMENTS_TO_DISPLAY) {
+        var moreElementsCount = values.Count - MAX_NUMBER_ELEMENTS_TO_DISPLAY;
         
-        return $"{string.Join (", ", games.Take (MAX_NUMBER_ELEMENTS_TO_DISPLAY))} and {moreElementsCount} more";
+        return $"{string.Join (", ", values.Take (MAX_NUMBER_ELEMENTS_TO_DISPLAY))} and {moreElementsCount} more";
       }
 
-      return string.Join (", ", games);
+      return string.Join (", ", values);
     }
 
     /// <summary>
-    /// Returns null for five or fewer games, since the cell text already lists them all; longer
+    /// Returns null for five or fewer values, since the cell text already lists them all; longer
     /// lists get the full joined list.
     /// </summary>
-    private static string FormatGamesDescription (IReadOnlyList<string> games) {
-      if (games.Count <= MAX_NUMBER_ELEMENTS_TO_DISPLAY) {
+    private static string FormatLimitedListDescription (IReadOnlyList<string> values) {
+      if (values.Count <= MAX_NUMBER_ELEMENTS_TO_DISPLAY) {
         return null;
       }
 
-      return string.Join (", ", games);
-    }
-
-    private static string FormatCurrencies (IReadOnlyList<string> wallets) {
-      return string.Join (", ", wallets);
+      return string.Join (", ", values);
     }
 
     /// <summary>
